A scenario's steps nest through child, parallel and else lists, and a separate finally list runs at the end, yet the automation models cannot go through all of them or say where a given step stands. A validation message about a nested step is bare text with no position, a step result cannot be traced back to its place, and nobody can ask which steps a run left without a result. Make every step locatable by a readable position in YAML terms, usable in validation messages and run results. YAML and report keys must stay unchanged.

A TestStep holds three lists of full TestStep objects: Steps, Parallel and Else. The scenario has its own Steps and a Finally list on top. That makes a tree, but the model only offers the raw lists. Anyone who wants every step has to write the recursion again, and it is easy to forget Else or Finally when doing so. A forgotten list does not fail; its steps simply go missing from whatever the walk was meant to check.

The same gap shows on the way out. ValidationResult has Errors and Warnings as plain strings, so a message about a step three levels down carries a position only if its author composes one by hand. StepResult has a StepId but no route back to the tree. TestRunSnapshot keeps a flat list of results, which says what was reported and nothing about what was not.

The root cause is that a step does not know where it sits, and I do not think it should. If a step carried its own path, that path would go stale as soon as a list was reordered, and a step object used in two lists would need two paths at once. Position belongs to a visit of the tree, so I put it in a small record, TestStepLocation, that is produced while walking and pairs the step with its path, branch, depth and effective enabled state.

For the path I use the YAML keys with zero-based indexes, for example steps[1].parallel[0]. A step id alone is a weaker handle: it can be empty, and nothing in the model itself forces it to be unique. The path always exists and leads an author straight to the right entry in the document. The id is still the friendlier name, so the Label puts it in parentheses behind the path when there is one, and leaves the path bare when there is not.

The keys come from the TestStepBranch names in lower case. All four lists have one-word names, so lower-casing gives exactly the camelCase key: steps, parallel, else, finally. That would stop being true for a two-word list name, which is why the enum comment states the rule. ChildBranches is the only place that ties a child list to its branch, and its comment tells whoever introduces a fourth list that it belongs there too.

Serialization is the constraint that shapes the members. These classes are read from YAML, and the snapshot and its results are probably written out as JSON as well, so a new public property on any of them could appear as a new key. I therefore make everything on the existing classes a method. EnumerateSteps, FindSteps, ChildBranches, AddError, AddWarning, StepsWithoutResult and LocateIn are invisible to a property-based serializer, so the stored shapes stay as they are. Label is a property, but it sits on the new record, which no existing type holds.

Order matters for messages. The walk yields a parent before its children, goes through Steps, Parallel and Else in that sequence, and finishes the scenario's main tree before it starts on Finally. Within one list that follows the written order. Between the child lists of one step it follows the model, so a document that writes else above steps still lists steps first. I accept that, because the model does not remember the order of keys.

Take a scenario whose Steps hold "connect" and then "fan", where "fan" has two parallel children "a" and "b", and whose Finally holds "close". With the present model the obvious counts are two main steps and one final step, and "a" and "b" are missed unless the caller descends. EnumerateSteps gives five locations: steps[0], steps[1], steps[1].parallel[0], steps[1].parallel[1] and finally[0]. The depths are 0, 0, 1, 1 and 0. An error about "b" today is whatever text the caller passes to Errors; through AddError with the message "topic is missing" it becomes "steps[1].parallel[1] (b): topic is missing".

Enabled needs care. The runner returns early for a disabled step, so its children do not run either, even if each of them is enabled on its own. The location therefore combines the step's own flag with that of its parent location, and this carries down through any number of levels. The raw flag remains available through Step.Enabled for anyone who needs the difference.

That feeds StepsWithoutResult. Suppose the run in the example has one result, for "connect". If "fan" is disabled, only finally[0] comes back, because "a" and "b" inherit the disabled state. If "fan" is enabled, the answer is steps[1], both parallel children and finally[0]. Today the snapshot can only show the single result and leaves the reader to work out the rest. The runner stops at the first failing step that does not set ContinueOnFailure, so a run with steps left over is an ordinary case.

The method says "without result" and not "skipped" on purpose. An else branch that was not taken, a step cut off by an earlier failure and a step still waiting in a live run all look the same from the snapshot. I do not want the model to claim a reason it cannot know, and the comment says so. It should be asked of a finished run, since the runner may still be appending to the list otherwise. I also assume that the runner records the plain step id in StepId, which probably holds but has to be checked for repeated steps.

Empty ids are the other edge. FindSteps returns nothing for an empty id, because otherwise one unnamed result would match every unnamed step. StepsWithoutResult leaves unnamed steps out for the same reason: there is no way to tell whether they reported. When two steps share an id, FindSteps returns both, and LocateIn passes that on. Picking the first would hide the ambiguity, and a caller that expects a single place can look at the count. One result under a shared id also marks both steps as reported.

I leave the existing validation alone. ScenarioSerializer already adds plain strings to Errors, such as its complaint about a scenario with no steps, and those must come out word for word. AddError and AddWarning write to the same two lists, so Valid keeps its meaning: a located error invalidates the result and a located warning does not. I considered a structured issue type next to the strings, but it would need a new property on ValidationResult and would give two sources for one fact.

Tests should pin the five paths and depths of the example in order, with a step under Else included so that all four branches are covered. They should check that a disabled parent disables a grandchild, that Label drops the parentheses for an empty id, and that FindSteps gives two places for a shared id and none for an empty one. A round trip of a scenario through YAML should show no new keys. The walk expects a real tree: a step placed inside itself would never end, and I do not guard against that here.

@@ -2,6 +2,8 @@
  * Data shapes for scenario automation. A TestScenario read from YAML holds sessions and a tree of
  * TestSteps with their assertions, while TestRunSnapshot, StepResult and AssertionResult carry
  * what a run produces. ValidationResult pairs a parsed scenario with its errors and warnings.
+ * TestStepLocation names the place of one step in the tree, so that a validation message or a
+ * step result can point back to it.
  * Three interfaces mark the seams for evaluating assertions against a protocol observation,
  * writing a run report in a named format, and turning a runtime message into an observation for
  * one protocol.
@@ -32,6 +34,24 @@
     /// </summary>
     public bool? ManualReady { get; set; }
     public string? ManualStatus { get; set; }
+
+    /// <summary>
+    /// Every step at every depth with its place: the tree under Steps first, then the tree under
+    /// Finally, each parent ahead of its children. A method and not a property, because the
+    /// properties of this class are the YAML keys.
+    /// </summary>
+    public IEnumerable<TestStepLocation> EnumerateSteps() =>
+        TestStepLocation.Walk(Steps, TestStepBranch.Steps, null)
+            .Concat(TestStepLocation.Walk(Finally, TestStepBranch.Finally, null));
+
+    /// <summary>
+    /// All places that carry the step id, compared exactly. More than one means the id is not
+    /// unique in the scenario. An empty id names no step and finds nothing.
+    /// </summary>
+    public IReadOnlyList<TestStepLocation> FindSteps(string stepId) =>
+        stepId.Length == 0
+            ? []
+            : EnumerateSteps().Where(location => location.Step.Id == stepId).ToList();
 }
 
 /// <summary>A session of a scenario: an existing one by SessionId, or one created from CloneFrom or Definition.</summary>
@@ -83,6 +103,57 @@
     public List<TestStep> Steps { get; set; } = [];
     public List<TestStep> Parallel { get; set; } = [];
     public List<TestStep> Else { get; set; } = [];
+
+    /// <summary>
+    /// The three child lists, each with the branch it stands for. A new kind of child list belongs
+    /// here too, or the steps in it are left out of every walk.
+    /// </summary>
+    public IEnumerable<(TestStepBranch Branch, List<TestStep> Children)> ChildBranches()
+    {
+        yield return (TestStepBranch.Steps, Steps);
+        yield return (TestStepBranch.Parallel, Parallel);
+        yield return (TestStepBranch.Else, Else);
+    }
+}
+
+/// <summary>The list that holds a step; the lower-cased name is the YAML key of that list.</summary>
+public enum TestStepBranch
+{
+    Steps,
+    Parallel,
+    Else,
+    Finally
+}
+
+/// <summary>
+/// One step with its place in a scenario. Path is built from YAML keys and zero-based indexes, as
+/// in steps[1].parallel[0]. Depth is 0 for a step in a list of the scenario itself. Enabled is
+/// false when the step or any step above it is disabled.
+/// </summary>
+public sealed record TestStepLocation(TestStep Step, string Path, TestStepBranch Branch, int Depth, bool Enabled)
+{
+    /// <summary>The path, followed by the step id in parentheses when the step has one.</summary>
+    public string Label => Step.Id.Length == 0 ? Path : $"{Path} ({Step.Id})";
+
+    internal static IEnumerable<TestStepLocation> Walk(List<TestStep> steps, TestStepBranch branch, TestStepLocation? parent)
+    {
+        var prefix = (parent is null ? string.Empty : parent.Path + ".") + branch.ToString().ToLowerInvariant();
+        for (var index = 0; index < steps.Count; index++)
+        {
+            var step = steps[index];
+            var location = new TestStepLocation(
+                step,
+                $"{prefix}[{index}]",
+                branch,
+                parent is null ? 0 : parent.Depth + 1,
+                step.Enabled && (parent is null || parent.Enabled));
+            yield return location;
+            foreach (var (childBranch, children) in step.ChildBranches())
+            {
+                foreach (var child in Walk(children, childBranch, location)) yield return child;
+            }
+        }
+    }
 }
 
 public sealed class TestAssertion
@@ -107,6 +178,12 @@
     public TestScenario? Scenario { get; set; }
     public List<string> Errors { get; } = [];
     public List<string> Warnings { get; } = [];
+
+    /// <summary>Adds an error that opens with the place of the step it is about.</summary>
+    public void AddError(TestStepLocation location, string message) => Errors.Add($"{location.Label}: {message}");
+
+    /// <summary>Adds a warning that opens with the place of the step it is about.</summary>
+    public void AddWarning(TestStepLocation location, string message) => Warnings.Add($"{location.Label}: {message}");
 }
 
 public sealed class TestRunSnapshot
@@ -129,6 +206,19 @@
     public Dictionary<string, object?> Metrics { get; set; } = [];
     public List<StepResult> Steps { get; set; } = [];
     public Dictionary<string, string> Artifacts { get; set; } = [];
+
+    /// <summary>
+    /// The enabled steps of the scenario that have no result in this run, matched by step id. Ask it
+    /// of a finished run. It gives no reason: a branch not taken and a step cut off by an earlier
+    /// failure look the same. Steps without an id cannot be matched and are left out.
+    /// </summary>
+    public IReadOnlyList<TestStepLocation> StepsWithoutResult(TestScenario scenario)
+    {
+        var reported = Steps.Select(result => result.StepId).ToHashSet();
+        return scenario.EnumerateSteps()
+            .Where(location => location.Enabled && location.Step.Id.Length > 0 && !reported.Contains(location.Step.Id))
+            .ToList();
+    }
 }
 
 public sealed class StepResult
@@ -147,6 +237,12 @@
     public string? OutputJson { get; set; }
     public string? Error { get; set; }
     public List<AssertionResult> Assertions { get; set; } = [];
+
+    /// <summary>
+    /// The places in the scenario this result can belong to; more than one when steps share the id,
+    /// none when the scenario does not hold it.
+    /// </summary>
+    public IReadOnlyList<TestStepLocation> LocateIn(TestScenario scenario) => scenario.FindSteps(StepId);
 }
 
 /// <summary>
